GetConsumerComboList gives a worker every combo, in date or lapsed, with no way to ask for just one group, so renewals are hard to pick out. Accept an optional EndState request value, "valid" or "expired", that narrows the list by end date. Requests without it must behave as now.

The last narrowing step before the query runs is on UsedType: when that request value is non-empty, an extra condition goes onto the query, and then the rows are fetched. Nothing at this point looks at the end date, so a worker who wants lapsed combos for a renewal call has to fetch everything and sort it out on the client. The natural place for the option is right after the UsedType condition, on the same query object, so it combines with the other filters and the database drops the unwanted rows.

I prefer two named states to a free date range. A range means parsing caller text and deciding what a malformed date does, whereas the question here is only whether a combo has run out. The caller's text is only compared with two fixed words; the date in the condition comes from the web server's clock. The comparison is with the start of today, so a combo ending today is still valid.

Suppose today is 2024-05-10. A request with EndState=expired currently has that value ignored and gets combos ending 2024-05-09 and 2024-05-10 alike. With the option, it gets only the first, and EndState=valid gets only the second. A missing, empty or unknown value adds no condition, so existing requests keep their list. A row with no EndDate satisfies neither comparison in SQL, so it appears only when neither state is asked for; I state that in the comment, because the two states do not add up to the full list.

Tests should pin down the day before, today itself, a null end date, an unknown word, and EndState together with UsedType. Two things still have to be checked: that EndDate is a date column, or text in year-month-day order, so the literal compares properly, and that the query accepts more than one raw SQL condition with an empty column name, which it probably does.

@@ -162,6 +162,8 @@
 
         /// <summary>
         /// 师傅端获取用户的套餐列表（师傅端
+        /// 可选参数 EndState：valid 只返回未到期的套餐，expired 只返回已到期的套餐，
+        /// 不传或其他值则不按到期时间筛选
         /// </summary>
         /// <param name="user"></param>
         /// <param name="context"></param>
@@ -202,6 +204,21 @@
             if (!string.IsNullOrEmpty(UsedType))
                 query.AndWhere("C.UsedType", UsedType);
 
+            // EndState compares the product's EndDate with the start of today on the web server, so
+            // a product ending today is still valid. Any value other than the two below adds no
+            // filter. A product without an EndDate matches neither state and is listed only when
+            // no state is asked for.
+            string endState = context.Request["EndState"];
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            if (endState == "valid")
+            {
+                query.AndWhere("", String.Format("A.EndDate >= '{0}'", today), Cp.SQL);
+            }
+            else if (endState == "expired")
+            {
+                query.AndWhere("", String.Format("A.EndDate < '{0}'", today), Cp.SQL);
+            }
+
             var comboList = new sms_consumerProductService().GetDynamicList(query);
 
             // The ProductImg setting is the base prefixed to each relative picture path below.
